The ranking list, the player's own ranking entry and the ranking rewards can only be loaded once the ranking event is there. Asked for earlier, they throw and stay blocked for the rest of the session; asked for while a newer event is still loading, they fetch results for the old one. A failed ranking load also blocks every later attempt.

These three loads should work whenever they are called: wait for the event, load it themselves if nobody has, and use the fresh event's id. After a failure, a later call should be able to try again.

The three dependent ranking loads share one weakness. RequestRankingListData, RequestRankingUserData and RequestRankingRewardList each mark their own key with addCheck, and only afterwards read rankingEventData.event_id from UserStatus to build the request. Nothing makes sure that an event has been stored by then. The comments beside them say as much: the event load has to have succeeded first. That is an ordering rule which every caller must know and which no line enforces.

Take the first case, where rankingEventData is null and RequestRankingListData() is called. Today the key "RankingListData" is marked, then the read of us.rankingEventData.event_id throws a NullReferenceException before anything is sent. No success callback will ever run for that call, so its delCheck never runs either. A second call, even after the event has arrived, meets isCheck(key) and returns silently. One early call therefore costs the ranking list for as long as the mark lives.

The second case is quieter. Say event 11 is stored and a load that will bring event 12 is in flight. RequestRankingEventData replaces the stored event only on success, so a list request made at that moment is built as EventRankingListRequest.Create(11, 0, 100). When both answers are in, UserStatus holds event 12 next to the ranks of event 11, and nothing corrects that by itself.

This is not an exotic order of calls. MapController asks for the event, the reward list, the ranking list and the user data, all with default arguments. Whether it pauses for the event before the other three still has to be checked. If it does not, the first visit hits the null case and later visits hit the stale one. Either way, the loader is the better owner of this dependency, because it is what needs the id.

The third weakness is failure. All four error handlers only return _isUseCw and leave the mark in place. A single network error on the event load makes every later RequestRankingEventData call return at its isCheck gate, and the same holds for the other three. Once requests can wait on the event this matters more, since a failed event load that said nothing would strand everything waiting behind it.

I considered simply returning early when the event is null, or moving addCheck below the read. Both stop the exception or the stuck mark, but the caller still gets no data and has to know when to ask again. They also do nothing for the stale id, where the event is not null at all. Giving every ranking method a completion callback would let callers chain the loads, but it pushes the same ordering knowledge out to them and asks for changes elsewhere.

So I let the manager hold the request back. RequestAfterRankingEvent does the key check and the marking that the three methods repeat today, then decides. If an event is stored and no event load is outstanding, it sends at once with that id, which is what happens today in the healthy case. Otherwise it records the request under its key and calls RequestRankingEventData. That call returns early if a load is already running, so a burst of three early calls still leads to a single event request.

The mark goes on at the moment of the call, not when the request finally leaves. Any code that polls the key then sees the data as pending for the whole wait, and a repeat call in the meantime is refused as it is now. The waiting entry is registered before the event load is started, so that even a load which ends immediately finds it. I store entries in a dictionary by key, which means a key cannot wait twice even if its mark is cleared by some other route.

When the event load ends, FlushRankingWaits empties the store and handles each entry. It runs after delCheck for the event key, on success and on failure alike. On success every waiting request gets the id just stored. On failure there are two outcomes: if an older event is still present, the requests go out with its id, which is the result they would have had today; if there is none, their marks are released and nothing is sent. The waiting entries are swapped out before the loop, so a callback that runs at once cannot disturb the enumeration.

With those rules the two examples change as follows. For the null event, RequestRankingListData() marks its key, waits and starts the event load; if that brings event 12, the request becomes EventRankingListRequest.Create(12, 0, 100). For the refresh from 11 to 12, the list call waits and is likewise built with 12. If the refresh fails instead, it is built with 11, so a broken refresh does not take away a list that could be had before.

Splitting each public method into the gate and a private sender keeps the public signatures and the _isUseCw default as they are. The sender receives the key, the id and the flag, and it can keep the body the method already has, including the arguments 0 and 100 and the log texts. The user id is read in the sender, so it is the one in force when the request actually goes out. An event load started on behalf of a waiting call uses that call's flag.

I leave the return value of the four error handlers alone. Elsewhere false asks for the error modal, and these handlers return _isUseCw directly, so with the default they stay quiet. That may be deliberate for a side feature like ranking, and changing when the player sees a window is a separate decision. What does change is that the mark is released on failure. Code that waits for a mark to disappear will now move on after an error with the data possibly still missing, so the places that read the ranking fields probably deserve a look.

One gap remains by choice. If a list request for event 11 has already left when a refresh starts, its answer is still stored, and a repeat call during that time is refused as today. Closing that would mean comparing ids on arrival and sending again, which is more machinery than the ordering problem needs.

Tests should pin down the order of calls against a fake server. With no event stored, calling all three loads must produce one event request and, once it answers with 12, one request each carrying 12. With 11 stored and a load in flight, nothing may leave until the load ends; then the id must be 12 on success and 11 on failure. With no event and a failing load, all keys must be free and a later call must start over. With an event stored and nothing in flight, the request must leave within the call itself. Finally, a failure of any single ranking request must free its own key.

@@ -5,8 +5,8 @@
  * with delCheck in the success callback, so a repeat call while one is outstanding returns early.
  * Results go into singletons such as UserStatus, LocalSaveData and GameData, or are handed to
  * caller delegates, and error handlers return a bool where false asks for the error modal. The
- * ranking list, user and reward requests read rankingEventData.event_id, so
- * RequestRankingEventData must have stored its result first; the friend confirmation flows keep
+ * ranking list, user and reward requests need rankingEventData.event_id, so they wait for
+ * RequestRankingEventData and start it themselves when necessary; the friend confirmation flows keep
  * the target id and callback in instance fields between opening a window and the confirm press.
  */
 using System.Collections;
@@ -732,10 +732,74 @@
     {
     }
 
+    // Sends one ranking request for the given event; key is already marked when it is called and
+    // has to be released by the request's callbacks.
+    private delegate void RankingSender(string key, int event_id, bool _isUseCw);
+
+    // イベント情報の取得待ちのランキングリクエスト
+    private class RankingWait
+    {
+        public RankingSender sender;
+        public bool isUseCw;
+    }
+
+    private const string RANKING_EVENT_DATA_KEY = "RankingEventData";
+
+    // Held-back requests by their check key, so one key can never wait twice.
+    private Dictionary<string, RankingWait> mRankingWaits = new Dictionary<string, RankingWait>();
+
+    // イベント情報が確定してからランキングリクエストを送る
+    private void RequestAfterRankingEvent(string key, bool _isUseCw, RankingSender sender)
+    {
+        if (isCheck(key))
+        {
+            return;
+        }
+
+        // The mark is placed even when the request has to wait, so code polling the key sees the
+        // data as pending from this call on.
+        addCheck(Checker.Read, key);
+
+        UserStatus us = Singleton<UserStatus>.GetInstance();
+        // While an event load is outstanding the stored event may be about to be replaced, so its
+        // id is used directly only when no load is running.
+        if (us.rankingEventData != null && !isCheck(RANKING_EVENT_DATA_KEY))
+        {
+            sender(key, us.rankingEventData.event_id, _isUseCw);
+            return;
+        }
+
+        // Registered before the load is started, so even a load that ends at once finds it.
+        mRankingWaits[key] = new RankingWait() { sender = sender, isUseCw = _isUseCw };
+
+        // Returns early when an event load is already outstanding.
+        RequestRankingEventData(_isUseCw);
+    }
+
+    // イベント情報の取得が終わったので、待っていたリクエストを処理する
+    private void FlushRankingWaits()
+    {
+        // Swapped out first, so a callback that runs at once cannot disturb the loop.
+        Dictionary<string, RankingWait> waits = mRankingWaits;
+        mRankingWaits = new Dictionary<string, RankingWait>();
+
+        UserStatus us = Singleton<UserStatus>.GetInstance();
+        foreach (KeyValuePair<string, RankingWait> pair in waits)
+        {
+            if (us.rankingEventData == null)
+            {
+                // No event to ask about: release the key so that a later call can try again.
+                delCheck(pair.Key);
+                continue;
+            }
+            pair.Value.sender(pair.Key, us.rankingEventData.event_id, pair.Value.isUseCw);
+        }
+    }
+
     // ランキングイベントの取得
     public void RequestRankingEventData(bool _isUseCw = true)
     {
-        string key = "RankingEventData";
+        string key = RANKING_EVENT_DATA_KEY;
 
         if (isCheck(key))
         {
@@ -756,9 +820,15 @@
                 userStatus.rankingEventData = new RankingEventData.EventData(_data.event_data);
 
                 delCheck(key);
-            },
-            (ServerWebResponse res) =>
-            {
+                // The waiting requests go out with the id that was just stored.
+                FlushRankingWaits();
+            },
+            (ServerWebResponse res) =>
+            {
+                delCheck(key);
+                // An event stored earlier still serves the waiting requests; without one their
+                // keys are released and nothing is sent.
+                FlushRankingWaits();
                 return _isUseCw;
             }
         );
@@ -769,32 +839,27 @@
     // ランキングデータの取得
     public void RequestRankingListData(bool _isUseCw = true)
     {
-        string key = "RankingListData";
-
-        if (isCheck(key))
-        {
-            return;
-        }
-
-        addCheck(Checker.Read, key);
-
+        RequestAfterRankingEvent("RankingListData", _isUseCw, SendRankingListData);
+    }
+
+    private void SendRankingListData(string key, int event_id, bool _isUseCw)
+    {
         // リクエスト送信
         Dorbetor.Log.i(name + ": ranking_list_data");
-        UserStatus us = Singleton<UserStatus>.GetInstance();
-        // rankingEventData.event_id is read when the request is built, so RequestRankingEventData
-        // must have succeeded first; the fixed arguments 0 and 100 are passed unchanged on every
-        // call.
-        ServerComm.Request(EventRankingListRequest.Create(us.rankingEventData.event_id, 0, 100),
+        // The fixed arguments 0 and 100 are passed unchanged on every call.
+        ServerComm.Request(EventRankingListRequest.Create(event_id, 0, 100),
             (EventRankingListResponse _data) =>
             {
                 // データの格納
-                us = Singleton<UserStatus>.GetInstance();
+                UserStatus us = Singleton<UserStatus>.GetInstance();
                 us.rankingList = RankingEventData.RankData.conv(_data.rank_list);
 
                 delCheck(key);
             },
             (ServerWebResponse res) =>
             {
+                // Released on failure too, so that a later call can fetch the list again.
+                delCheck(key);
                 return _isUseCw;
             }
         );
@@ -803,23 +868,19 @@
     // ユーザーデータの取得
     public void RequestRankingUserData(bool _isUseCw = true)
     {
-        string key = "RankingUserData";
-
-        if (isCheck(key))
-        {
-            return;
-        }
-
-        addCheck(Checker.Read, key);
-
+        RequestAfterRankingEvent("RankingUserData", _isUseCw, SendRankingUserData);
+    }
+
+    private void SendRankingUserData(string key, int event_id, bool _isUseCw)
+    {
         // リクエスト送信
         Dorbetor.Log.i(name + ": ranking_user_data");
         UserStatus us = Singleton<UserStatus>.GetInstance();
         int uid = us.userId;
 
-        // Pairs the current event id with the local UserStatus userId, so the response describes
-        // that user's own ranking entry.
-        ServerComm.Request(EventRankingUserDataRequest.Create(us.rankingEventData.event_id, uid),
+        // Pairs the given event id with the local UserStatus userId, read when the request is
+        // really sent, so the response describes that user's own ranking entry.
+        ServerComm.Request(EventRankingUserDataRequest.Create(event_id, uid),
             (EventRankingUserDataResponse _data) =>
             {
                 // データの格納
@@ -830,6 +891,8 @@
             },
             (ServerWebResponse res) =>
             {
+                // Released on failure too, so that a later call can fetch the entry again.
+                delCheck(key);
                 return _isUseCw;
             }
         );
@@ -840,20 +903,14 @@
     // ランキング報酬リストの取得
     public void RequestRankingRewardList(bool _isUseCw = true)
     {
-        string key = "RankingRewardList";
-
-        if (isCheck(key))
-        {
-            return;
-        }
-
-        addCheck(Checker.Read, key);
-
+        // Like the list and user requests, this waits until the event id is known.
+        RequestAfterRankingEvent("RankingRewardList", _isUseCw, SendRankingRewardList);
+    }
+
+    private void SendRankingRewardList(string key, int event_id, bool _isUseCw)
+    {
         // リクエスト送信
         Dorbetor.Log.i(name + ": ranking_user_data");
-        // Like the list and user requests, this depends on rankingEventData already being loaded;
-        // event_id is read once, before sending.
-        int event_id = Singleton<UserStatus>.GetInstance().rankingEventData.event_id;
 
         ServerComm.Request(EventRankingRewardDataRequest.Create(event_id),
             (EventRankingRewardDataResponse _data) =>
@@ -866,6 +923,8 @@
             },
             (ServerWebResponse res) =>
             {
+                // Released on failure too, so that a later call can fetch the rewards again.
+                delCheck(key);
                 return _isUseCw;
             }
         );
